Saving a field value that is identical to the one already stored still runs a write transaction, which leaves a pointless undo step and touches the document. Callers should be able to ask for such a save to be skipped, while existing calls keep behaving as they do now.

SetFieldData makes sure an entity exists, looks up the field and goes straight into a try that opens a Transaction named transactionName. Nothing between the lookup and that try compares fieldValue with what the entity already holds. A caller that saves the same text twice therefore gets a second write transaction, and with it an undo entry that reverts nothing. This matters because the callers I know of pass whole XML documents through OuterXml, and a settings save with no real change is probably common there.

I make this an optional last parameter, skipIfUnchanged, defaulting to false. Always skipping would be shorter, but it would change what current callers get, and some may count on a transaction appearing. Calls with three or four arguments still compile and take the same path, although assemblies built against the old signature need a rebuild. The check belongs after the field lookup, because by then the entity is either the existing one or the one fetched again after attaching. Comparing in each caller through GetFieldData would repeat the same read everywhere.

Suppose the field holds "A" and the call passes "A". Today the write transaction opens regardless; with the option set, the method returns before it. If the call passes "a", the ordinal comparison sees a difference and the write goes ahead. Null is compared as empty text, so null against a stored empty value counts as unchanged. On a host with no entity, the attaching step still runs first, so an empty value then leaves only that one transaction instead of two.

A test should pin down that an equal value with the option on adds no transaction named transactionName, that a differing value is stored, and that the default still opens the transaction for an equal value. It should also cover null against empty, and a first save of empty text on a host without an entity.

@@ -163,9 +163,12 @@
         /// <summary>
         /// Makes sure the entity exists, then stores the value. Attaching and writing run in
         /// separate transactions, named setTransactionName and transactionName, so a first write to
-        /// a host can leave two undo steps.
-        /// </summary>
-        public void SetFieldData(string fieldName, string fieldValue, string transactionName, string setTransactionName = "Set Extensible Storage")
+        /// a host can leave two undo steps. With skipIfUnchanged set, a value equal to the stored
+        /// one is not written again and the write transaction is not opened; a missing entity is
+        /// still attached.
+        /// </summary>
+        public void SetFieldData(string fieldName, string fieldValue, string transactionName, string setTransactionName = "Set Extensible Storage",
+            bool skipIfUnchanged = false)
         {
             var pi = RevitDoc.IsFamilyDocument ? (Element)RevitDoc.OwnerFamily : RevitDoc.ProjectInformation;
             var entity = pi.GetEntity(_schema);
@@ -194,6 +197,17 @@
             }
 
             var field = _schema.GetField(fieldName);
+            if (skipIfUnchanged)
+            {
+                // Null compares as empty text, which is how it is stored. The comparison is
+                // ordinal, so a change of case alone still counts as a change.
+                var storedValue = entity.Get<string>(field) ?? string.Empty;
+                if (string.Equals(storedValue, fieldValue ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
             try
             {
                 using (var trans = new Transaction(RevitDoc, transactionName))
